The level of detail for arcs ignores the transform the arc is drawn under. An arc of radius 4 placed at ten times its size is still swapped for the bypass element at the level meant for radius 4, so it disappears while it is plainly large enough to see; a shrunken one lingers. The switch should follow the arc's transformed size, including rotated, mirrored and unevenly scaled placements. Untransformed arcs must behave as today.

BuildAlternateElements takes a Matrix3x2 and never uses it. The only thing it passes on is the entity, and GetAlternateElementLevel0 divides AlternateElementLevel0, which is 1, by the entity's own radius. The result is the reference value under which, with LessThanOrEqual, the BypassElement takes over. The value compared with it is probably the zoom of the view, and the transform is probably the placement of the arc inside something like a block; both still have to be checked where the elements are consumed, because if the compared value already contained this transform the scale would count twice.

The numbers show the fault. With radius 4 the threshold is 1 / 4 = 0.25 whatever the transform is. If the transform enlarges by 10, the arc has an effective radius of 40 and should be bypassed only at 0.025 or below, yet today it goes at 0.25, where that radius still measures 10 units. If the transform shrinks by 10, the effective radius is 0.4 and the right threshold is 2.5, so today the arc is kept at levels where it is smaller than the limit intends. Multiplying the radius by the scale of the transform gives 0.025 and 2.5 for those two cases.

The remaining question is which scale to use. Reading M11 alone fails at once: a quarter turn has M11 equal to 0, which would make the threshold infinite and hide the arc for good. Taking the longer of the two matrix rows handles rotation and uneven scaling but underestimates a shear. With rows (1, 0) and (1, 1) the longer row is about 1.414, while the real largest stretch is about 1.618. I therefore compute the largest stretch in any direction from the row lengths and their dot product. A circle under the transform becomes an ellipse, and this factor times the radius is its longer half axis, so an arc squeezed in one direction only is not dropped while its long side can still be seen.

Translation plays no part, and a mirrored placement gives the same factor as its unmirrored twin because the entries enter only through squares and products. For the identity the sum works out to exactly 1, so radius 4 keeps its 0.25. A transform that collapses everything to a point gives scale 0 and an infinite threshold, so the arc is always bypassed, which is right for something with no extent. I do the intermediate sums in double, so that squaring large or tiny entries loses nothing that matters, and return a float to match the reference value.

Tests should pin the threshold for radius 4 under the identity, a uniform scale of 10, a quarter turn, a mirror, and a scale of 10 by 1, expecting 0.25, 0.025, 0.25, 0.25 and 0.025. The shear deserves a case too, since it is what separates this calculation from the simpler row length. The number of alternate elements stays at one, and the signature of BuildAlternateElements does not change, so callers only see different thresholds when their transform actually scales or shears.

@@ -71,18 +71,38 @@
 
         public static readonly float AlternateElementLevel0 = 1f;
 
-        private static AlternateElement GetAlternateElementLevel0(ArcEntity entity)
+        // The largest factor by which the transform stretches any direction. A circle of radius r
+        // becomes an ellipse whose longer half axis is r times this factor. Translation is ignored.
+        private static float GetLargestScale(Matrix3x2 transform)
+        {
+            double m11 = transform.M11;
+            double m12 = transform.M12;
+            double m21 = transform.M21;
+            double m22 = transform.M22;
+
+            var xx = m11 * m11 + m12 * m12;
+            var yy = m21 * m21 + m22 * m22;
+            var xy = m11 * m21 + m12 * m22;
+            var halfDifference = (xx - yy) / 2;
+            var squaredScale = (xx + yy) / 2 + Math.Sqrt(halfDifference * halfDifference + xy * xy);
+
+            return (float)Math.Sqrt(squaredScale);
+        }
+
+        private static AlternateElement GetAlternateElementLevel0(ArcEntity entity, Matrix3x2 transform)
         {
             var bypass = new BypassElement();
-            // The threshold shrinks as the radius grows: with radius 4 it is 1 / 4 = 0.25.
-            var refvalue = AlternateElementLevel0 / (float)entity.Radius;
+            // The threshold shrinks as the transformed radius grows: with radius 4 it is
+            // 1 / 4 = 0.25 untransformed, and 1 / 40 = 0.025 under a scale of 10.
+            var radius = (float)entity.Radius * GetLargestScale(transform);
+            var refvalue = AlternateElementLevel0 / radius;
             return new AlternateElement(bypass, refvalue, LogicComparison.LessThanOrEqual);
         }
 
         public static IEnumerable<AlternateElement> BuildAlternateElements(ArcEntity entity, Matrix3x2 transform)
         {
             // Exactly one alternate element is produced.
-            yield return GetAlternateElementLevel0(entity);
+            yield return GetAlternateElementLevel0(entity, transform);
         }
     }
 }
